The code that draws tier digits on tablet icons is harder to adjust than it should be. The gap between the digits and the canvas edges is written out as a bare number for each axis. The reach of the dark outline is spelled out in the bounds of nested loops, buried inside the per-pixel drawing with an edge test on every neighbour. Each of these settings should have one named value in the code, and the outline calculation should read as a separate step. The finished icons must stay exactly as they are, pixel for pixel.

The digit placement and the outline are both controlled by plain literals today. The start column is `Size - 42 - advance` and the baseline is `42 - minY`, so one visual decision, how far the digits sit from the right and bottom edges, is typed twice. Nothing ties the two together except the comment above them. Someone who nudges the digits inward could easily change one and leave the other, and the number would end up off-centre in its corner without any error.

The outline has a similar problem with more noise around it. For every canvas pixel, the loops run `dy` and `dx` from -3 to 3, and a four-part condition then rejects neighbours that fall off the canvas before `Math.Max` sees them. The radius therefore appears four times as a loop bound, and once more, in words, in the comment about dilating by 3 pixels. These loops sit inside the two loops that walk the canvas, so a reader has to get through four levels of nesting before reaching the line that works out `index`, where the blending starts.

I want two named constants, `Margin` and `OutlineWidth`, next to `Size` and `FontSize`, because all four describe the layout of the icon. The neighbourhood maximum moves into a small private method, `OutlineAt`, which takes the mask and a position and returns a coverage. The drawing loop then says what it needs in one line. I am keeping the margin and the outline width as separate values: the margin is measured to the digits themselves, and the outline reaches out into that gap, so neither can be derived from the other.

Inside `OutlineAt` I would rather clamp the window once than test each neighbour. The lower limits become the larger of the position minus the width and 0, and the upper limits the smaller of the position plus the width and `Size - 1`. With inclusive loops, that covers exactly the cells the old condition let through, since `x + dx < Size` on integers is the same as being at most `Size - 1`. The rows and columns are also still visited in ascending order, although a maximum would not care.

Some example values make the equivalence concrete. For the pixel at x 1, y 100, the present loops try 49 offsets and discard those with `dx` of -3 or -2, which leaves columns 0 to 4 and rows 97 to 103, or 35 reads. The clamped limits come out as 0, 4, 97 and 103, which are the same 35 cells. In the corner at x 255, y 0, both forms read columns 252 to 255 and rows 0 to 3. An interior pixel such as 128, 128 still gets the full 7×7 square. For placement, an advance of 80 gives a start of 134 and a `minY` of -2 gives a baseline of 44 in either form, so the worked figures in the existing comment stay correct.

There is a different way to do the outline: a square maximum can be split into a horizontal pass and a vertical one, which needs fewer reads per pixel. I am leaving that alone. It would need a second buffer and a second walk over the canvas, and the aim here is to make the code easier to read and adjust, not to change the algorithm. I also don't want to carve the glyph stamping out into its own method at the same time, because that loop advances `x0` as it goes and mixes in atlas lookups, so it is a separate question.

The explanation of the dilation has to move along with the loops, worded in terms of `OutlineWidth` so that it doesn't go stale if the value changes. Callers go through `TabletIcons.Get` with a sprite and a tier; that entry point and what it returns are unaffected, since the new members are all private.

A useful test would compare the mask maximum at a corner, along one edge and in the interior against a direct 7×7 scan that skips out-of-range cells. A single covered cell makes a good input: every pixel up to 3 columns and 3 rows away should report its coverage, and a pixel 4 away should report 0. That pins both the reach and the inclusive upper limit, which is where a clamped window is most likely to be off by one.

@@ -19,6 +19,14 @@
     {
         private const int Size = 256;
         private const int FontSize = 76;
+        /// <summary>
+        /// Gap in pixels from the right and bottom edges of the canvas to the digits.
+        /// </summary>
+        private const int Margin = 42;
+        /// <summary>
+        /// How far in pixels the dark outline reaches past the digits.
+        /// </summary>
+        private const int OutlineWidth = 3;
 
         /// <summary>
         /// Cache keyed by tier; entries are never removed.
@@ -134,8 +142,8 @@
                 // Right-aligns the digits with a 42-pixel margin: with a total advance of 80,
                 // drawing starts at x 134 and ends at 214. The baseline puts the lowest glyph
                 // bottom at y 42, so a minY of -2 gives a baseline of 44.
-                int x0 = Size - 42 - advance;
-                int baseline = 42 - minY;
+                int x0 = Size - Margin - advance;
+                int baseline = Margin - minY;
                 foreach (CharacterInfo glyph in glyphs)
                 {
                     for (int y = glyph.minY; y < glyph.maxY; y++)
@@ -172,21 +180,7 @@
                 {
                     for (int x = 0; x < Size; x++)
                     {
-                        float outline = 0f;
-                        // The outline takes the maximum stroke coverage in a 7×7 square around
-                        // each pixel, which dilates the digits by 3 pixels.
-                        for (int dy = -3; dy <= 3; dy++)
-                        {
-                            for (int dx = -3; dx <= 3; dx++)
-                            {
-                                if (x + dx >= 0 && x + dx < Size &&
-                                    y + dy >= 0 && y + dy < Size)
-                                {
-                                    outline = Math.Max(outline,
-                                        stroke[(y + dy) * Size + x + dx]);
-                                }
-                            }
-                        }
+                        float outline = OutlineAt(stroke, x, y);
                         int index = y * Size + x;
                         // The accent is lighter and narrower than the dark
                         // stroke, giving a visible outline around it.
@@ -224,6 +218,26 @@
             }
         }
 
+        private static float OutlineAt(float[] stroke, int x, int y)
+        {
+            // Takes the maximum stroke coverage in a square reaching OutlineWidth pixels to each
+            // side, which dilates the digits by that much. The square is cut off at the canvas
+            // edges.
+            int left = Math.Max(x - OutlineWidth, 0);
+            int right = Math.Min(x + OutlineWidth, Size - 1);
+            int bottom = Math.Max(y - OutlineWidth, 0);
+            int top = Math.Min(y + OutlineWidth, Size - 1);
+            float outline = 0f;
+            for (int row = bottom; row <= top; row++)
+            {
+                for (int column = left; column <= right; column++)
+                {
+                    outline = Math.Max(outline, stroke[row * Size + column]);
+                }
+            }
+            return outline;
+        }
+
         private static Color Over(Color background, Color foreground)
         {
             // Standard "over" compositing of non-premultiplied colours. For example, a foreground
